The output strip works out its channel layout from the module settings, but the same few rules are written out again and again. The choice of which views to display spells out every USB and Dante combination with an identical lookup and add in each. The extra positions for larger modules are also decided separately for groups and for digital channels. Anyone adjusting one of these rules has to find every copy and keep them in step. Each rule should be stated once, with the same views, IDs, order and limits as today.

The strip's layout depends on a handful of facts about the module: how many outputs it has, whether it is a Dante module, whether it has USB, and whether it exceeds `MaxOutChannelCount`. Init and its helpers answer questions built from those facts, and they answer some of them several times over. Nothing computes a wrong result today. The weakness is that the rules are hard to read and easy to change in one place only.

The worst case is the loop over `groupIDList`. It first branches on `IsHaveUSB`, then on a position limit combined with `IsDante`, giving four arms. All four bodies are the same: filter `outputviewAllList` by `GroupID`, check that the count is above zero, then run the same filter again and add element zero. The only thing that differs between the arms is the number the position is compared with. So the loop is really one limit and one lookup.

The limit itself reduces cleanly. Without Dante it is `OutChnnNum`, and with Dante it is `OutChnnNum` plus `MaxOutDigitalChannelCount`. USB takes one off in either case. The first part is exactly the number already passed to `AddOutput` a little earlier, where an if/else also writes the call twice. I therefore compute that total once, in a local `outputTotal`, hand it to `AddOutput`, and derive `displayLimit` from it. I prefer a local to a helper method here because both uses sit in the same method and the total does not need a wider scope.

The type of that local deserves a moment. `AddOutput` takes a `long`, and the remapping of the digital channels casts back to `int`, so `long` is the safe choice for the total and the limit. Comparing the `int` loop counter with a `long` widens the counter and changes nothing.

Take a module with `OutChnnNum` 8, USB and Dante, and suppose for the sake of the example that `MaxOutDigitalChannelCount` is 4. The present lines go to the USB arm, fail its first test because the module is Dante, and accept positions below (8 - 1) + 4, which is 11. The new lines get a total of 12 and a limit of 11. Without USB and without Dante the present limit is 8, and the new total and limit are both 8. The other two combinations work out the same way, at 7 for USB alone and 12 for Dante alone.

With the limit in the loop condition, iteration stops at the first position past it. At present the loop runs on to the end of `groupIDList` but does nothing for those positions, because every arm tests `i` against an upper bound. Stopping early therefore skips only empty iterations. An ID with no matching view still consumes a position without adding anything, which matters because the cap is on the position and not on the number of views displayed. Counting the views added instead would be a different rule, so I keep clear of it.

For the lookup I use `FirstOrDefault` followed by a null test. It returns the first match in list order, which is what element zero of the filtered list gives now, and null stands for the case where the count is zero. The predicate is unchanged. I also leave the plain `Add` on `outputviewList` without any check for duplicates: if an ID occurred twice in `groupIDList`, the present loop would add the view twice, and a simplification is not the place to alter that.

The second repeated rule is the shift of 3 on larger modules. `GetGroupID` tests `OutChnnNum` against `MaxOutChannelCount` and returns the index plus 29, with or without the 3. The remapping of digital channels makes the same test and writes its whole formula twice, again differing only by the 3. The two have to agree, since both feed the numbering that views are found by. I give the test and the number a single home in `GetLargeModuleShift`, and both formulas simply add its result.

Suppose `MaxOutChannelCount` is 16. With `OutChnnNum` 8, group index 2 gives 31 and digital position 8 maps to 8 - 8 + 16, which is 16, before and after. With `OutChnnNum` 20, group index 2 gives 34 and position 20 maps to 20 - 20 + 16 + 3, which is 19, again under both forms. The comparison is strict, so a module with exactly 16 outputs gets no shift, and the new method keeps the greater-than sign.

I considered going further and naming the 29 as well, or deriving it from the channel maxima. That would suggest a relationship these lines do not establish, and the base appears only once in `GetGroupID` after this change. Replacing the limits with a table keyed on USB and Dante would also be possible, but it would keep four entries for what is really one sum with two independent adjustments.

The IDs matter beyond this class. The main form and the group view pick views out of `OutputViewAllList` by `GroupID`, and the menu and tools code reads `OutputViewList`. Neither property changes, and the numbers and order they deliver stay as they are, so those callers need no attention. The comments describing the cap and the group mapping also remain true as written, because they state the rule and not the branching.

A test should pin the rule down for all four USB and Dante combinations, with more visible IDs than the limit allows, and compare the displayed `GroupID` sequence. One ID without a created view should sit in the middle, to show that it uses up a position. For the shift, modules just below, exactly at and just above `MaxOutChannelCount` are enough, checking both the group IDs and the first digital channel's ID so that the two formulas are seen to move together.

@@ -96,14 +96,12 @@
             }
             // Dante modules get MaxOutDigitalChannelCount extra digital channels after the
             // physical ones.
+            long outputTotal = BasicConfig.ModuleInfo.OutChnnNum;
             if (BasicConfig.ModuleInfo.IsDante)
             {
-                AddOutput(BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.MaxOutDigitalChannelCount);
-            }
-            else
-            {
-                AddOutput(BasicConfig.ModuleInfo.OutChnnNum);
-            }
+                outputTotal += BasicConfig.MaxOutDigitalChannelCount;
+            }
+            AddOutput(outputTotal);
            
             
             // Creates the group views named OutputGroupView4 to OutputGroupView7, fed view data 4
@@ -146,41 +144,13 @@
             // MaxOutDigitalChannelCount on Dante. For example, with OutChnnNum 8, no USB and no
             // Dante, only the first 8 visible entries are considered. IDs with no created view are
             // skipped.
-            for (int i = 0; i < groupIDList.Count; )
-            {
-                if (BasicConfig.ModuleInfo.IsHaveUSB)
-                {
-                    if (i < (BasicConfig.ModuleInfo.OutChnnNum - 1) && !BasicConfig.ModuleInfo.IsDante)
-                    {
-                        if (outputviewAllList.Where(info => { return info.GroupID == groupIDList[i]; }).ToList().Count > 0)
-                        {
-                            outputviewList.Add(outputviewAllList.Where(info => { return info.GroupID == groupIDList[i]; }).ToList()[0]);
-                        }
-                    }
-                    else if (i < ((BasicConfig.ModuleInfo.OutChnnNum - 1) + BasicConfig.MaxOutDigitalChannelCount) && BasicConfig.ModuleInfo.IsDante)
-                    {
-                        if (outputviewAllList.Where(info => { return info.GroupID == groupIDList[i]; }).ToList().Count > 0)
-                        {
-                            outputviewList.Add(outputviewAllList.Where(info => { return info.GroupID == groupIDList[i]; }).ToList()[0]);
-                        }
-                    }
-                }
-                else
-                {
-                    if (i < BasicConfig.ModuleInfo.OutChnnNum && !BasicConfig.ModuleInfo.IsDante)
-                    {
-                        if (outputviewAllList.Where(info => { return info.GroupID == groupIDList[i]; }).ToList().Count > 0)
-                        {
-                            outputviewList.Add(outputviewAllList.Where(info => { return info.GroupID == groupIDList[i]; }).ToList()[0]);
-                        }
-                    }
-                    else if (i < (BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.MaxOutDigitalChannelCount) && BasicConfig.ModuleInfo.IsDante)
-                    {
-                        if (outputviewAllList.Where(info => { return info.GroupID == groupIDList[i]; }).ToList().Count > 0)
-                        {
-                            outputviewList.Add(outputviewAllList.Where(info => { return info.GroupID == groupIDList[i]; }).ToList()[0]);
-                        }
-                    }
+            long displayLimit = BasicConfig.ModuleInfo.IsHaveUSB ? outputTotal - 1 : outputTotal;
+            for (int i = 0; i < groupIDList.Count && i < displayLimit; )
+            {
+                BaseView view = outputviewAllList.FirstOrDefault(info => { return info.GroupID == groupIDList[i]; });
+                if (view != null)
+                {
+                    outputviewList.Add(view);
                 }
                 
 
@@ -209,16 +179,16 @@
         /// </summary>
         private int GetGroupID(int i)
         {
-            int GroupID = 0;
-            if (BasicConfig.ModuleInfo.OutChnnNum > Smart.Basic.Configuration.BasicConfig.MaxOutChannelCount)
-            {
-                GroupID = (i + 29 + 3);
-            }
-            else
-            {
-                GroupID = (i + 29);
-            }
-            return GroupID;
+            return i + 29 + GetLargeModuleShift();
+        }
+
+        /// <summary>
+        /// Number of positions by which group, DCA and extra digital channel IDs move up: 3 when
+        /// OutChnnNum exceeds MaxOutChannelCount, otherwise 0.
+        /// </summary>
+        private int GetLargeModuleShift()
+        {
+            return BasicConfig.ModuleInfo.OutChnnNum > BasicConfig.MaxOutChannelCount ? 3 : 0;
         }
 
         /// <summary>
@@ -247,15 +217,7 @@
                 }
                 else
                 {
-                    int index = 0;
-                    if (BasicConfig.ModuleInfo.OutChnnNum > Smart.Basic.Configuration.BasicConfig.MaxOutChannelCount)
-                    {
-                        index = (int)(i - BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.MaxOutChannelCount +3);
-                    }
-                    else
-                    {
-                        index = (int)(i - BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.MaxOutChannelCount);
-                    }
+                    int index = (int)(i - BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.MaxOutChannelCount + GetLargeModuleShift());
                     SetOutputView(index);
                 }
             }
